The speed converter spells out its link between stored print-speed values and their display text twice, once for each direction. Nothing ties the two copies together, so a speed option added or corrected in one direction only would show properly on screen and then be saved as its display text, or the reverse. Each stored value and its display text should be stated in one place that serves both directions, so the two cannot drift apart. Every value must convert exactly as it does today, including text that matches no known option.

The header comment says that Convert and ConvertBack form a matched pair, but the code only keeps that promise by hand. One direction compares sText with the two PrintSettings values and returns the NetworkPrintDefaltSettingsString text. The other holds the mirror image of the same chain, with each comparison and return swapped. The fact that a stored value belongs with a certain display text is therefore written down twice.

The weakness shows as soon as someone touches the options. Suppose a third special speed goes into the first chain and is forgotten in the second. It displays correctly, but on the way back it matches neither comparison and falls through to the final return of sText, so the display text itself is handed over as the stored value. Nothing fails at that moment. The long, nearly identical names also make a crossed pair easy to overlook in review.

I want the pairs listed once, with the direction as the only thing that differs. A private Translate method holds two rows, each with the stored value first and the display text second, and takes the column to match and the column to return. One direction passes iStored then iDisplay, the other passes them the other way round. A new option is then a single row, and it cannot exist in one direction only.

Two Dictionary fields, one per direction, would be the other obvious shape, but they bring back two structures to keep in step. They would also behave differently if both options ever had the same display text, because a duplicate key throws on Add, whereas the present chain simply takes the first match. Walking the rows in order keeps that rule: the layout-dependent pair is tried first, then the printer-dependent one.

I also considered a static readonly table and decided against it. The display texts are probably localised resources, and a static field would fix them at whatever language was active when the class was first used. The present chains read those members during each conversion, so I build the rows inside Translate to keep that timing. The cost is a small array per call, and all four members are now read every time instead of only the ones a comparison reaches. For a settings screen with two options that is negligible, provided those members are plain constants or lookups, which still has to be checked.

Tracing some inputs confirms that results hold. With sText equal to PrintSettings.SpeedValuePrinterDpendent, the present chain fails the layout comparison, matches the second and returns NetworkPrintDefaltSettingsString.SpeedValuePrinterDpendent; the new loop misses row 0, matches row 1 and returns column 1 of it, which is the same text. With "6", assuming neither option is spelled that way, both versions match nothing and return "6" in either direction.

Missing text is already replaced with string.Empty just ahead of each chain, and I leave that step where it is, so Translate always receives a real string. The comment on the first direction says an int comes back as an empty string, and that stays true. The comparison keeps using eStringComparison, so matching remains exact and case-sensitive. That same comment talks of failing the first check, which I reword to speak of pairs, and the header gains a sentence saying where the pairs live, since that is where the next maintainer has to go.

A test should pin both directions for both options, then a round trip from each stored value to its display text and back. It should also cover an ordinary string such as "6", a null, an int, and a display text with altered letter case, which should come back unchanged. The round trip matters most, because it is the property that two separate chains could lose unnoticed.

@@ -3,7 +3,8 @@
  * Converts print-speed settings for WPF binding between stored PrintSettings values and
  * NetworkPrintDefaltSettingsString display text. Convert and ConvertBack each translate the
  * layout-dependent and printer-dependent values and return any other string as received, so the
- * two methods form a matched pair.
+ * two methods form a matched pair. The pairs are listed once, in Translate, and both directions
+ * read them from there.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,33 @@
         /// </summary>
         private const StringComparison eStringComparison = StringComparison.Ordinal;
 
+        private const int iStored = 0;
+        private const int iDisplay = 1;
+
         /// <summary>
-        /// For example, a stored value equal to SpeedValuePrinterDpendent fails the first check,
+        /// Each row pairs a stored value (iStored) with its display text (iDisplay). The rows are
+        /// read on every call, so the display text is the one in force at that moment. The first
+        /// matching row wins, and text that matches no row returns unchanged.
+        /// </summary>
+        private static string Translate(string sText, int iFrom, int iTo)
+        {
+            string[,] sPairs =
+            {
+                { TELRIVIA.MLV5.MLWatchLibrary.Application.Data.PrintSettings.SpeedValueLayoutDpendent, TELRIVIA.MLV5.MLWatchSettingTool.Windows.UI.Controls.NetworkPrintDefaltSettingsString.SpeedValueLayoutDpendent },
+                { TELRIVIA.MLV5.MLWatchLibrary.Application.Data.PrintSettings.SpeedValuePrinterDpendent, TELRIVIA.MLV5.MLWatchSettingTool.Windows.UI.Controls.NetworkPrintDefaltSettingsString.SpeedValuePrinterDpendent },
+            };
+            for (int iRow = 0; iRow < sPairs.GetLength(0); iRow++)
+            {
+                if (string.Equals(sText, sPairs[iRow, iFrom], eStringComparison))
+                {
+                    return sPairs[iRow, iTo];
+                }
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// For example, a stored value equal to SpeedValuePrinterDpendent misses the first pair,
         /// matches the second, and returns its display text. An int value is not a string, so it
         /// comes back as an empty string.
         /// </summary>
@@ -30,17 +56,7 @@
             {
                 sText = string.Empty;
             }
-            if (string.Equals(sText, TELRIVIA.MLV5.MLWatchLibrary.Application.Data.PrintSettings.SpeedValueLayoutDpendent, eStringComparison)
-                )
-            {
-                return TELRIVIA.MLV5.MLWatchSettingTool.Windows.UI.Controls.NetworkPrintDefaltSettingsString.SpeedValueLayoutDpendent;
-            }
-            else if (string.Equals(sText, TELRIVIA.MLV5.MLWatchLibrary.Application.Data.PrintSettings.SpeedValuePrinterDpendent, eStringComparison)
-                )
-            {
-                return TELRIVIA.MLV5.MLWatchSettingTool.Windows.UI.Controls.NetworkPrintDefaltSettingsString.SpeedValuePrinterDpendent;
-            }
-            return sText;
+            return Translate(sText, iStored, iDisplay);
         }
 
         /// <summary>
@@ -54,17 +70,7 @@
             {
                 sText = string.Empty;
             }
-            if (string.Equals(sText, TELRIVIA.MLV5.MLWatchSettingTool.Windows.UI.Controls.NetworkPrintDefaltSettingsString.SpeedValueLayoutDpendent, eStringComparison)
-                )
-            {
-                return TELRIVIA.MLV5.MLWatchLibrary.Application.Data.PrintSettings.SpeedValueLayoutDpendent;
-            }
-            else if (string.Equals(sText, TELRIVIA.MLV5.MLWatchSettingTool.Windows.UI.Controls.NetworkPrintDefaltSettingsString.SpeedValuePrinterDpendent, eStringComparison)
-                )
-            {
-                return TELRIVIA.MLV5.MLWatchLibrary.Application.Data.PrintSettings.SpeedValuePrinterDpendent;
-            }
-            return sText;
+            return Translate(sText, iDisplay, iStored);
         }
     }
 }
